The listing marks only hold together by convention. A colour must be written as "#RRGGBB" or the card cannot derive its soft background, and icon names must follow Phosphor's lowercase, hyphenated form. Nothing checks either rule. Worse, a category without a generic mark makes every fallback lookup for it throw, which can break the market page or the note sidebar at runtime over a missing cosmetic entry. Listings whose category has no mark should get a neutral one instead of crashing. There should also be one place a test can call to list every inconsistency in the tables, so gaps are caught before release.

Today `MarketIcons` resolves a listing's look in two steps. `For` tries `ById` with an ordinal lookup and, on a miss, indexes `ByCategory[category]` directly. `ForCategory` does the same for a non-null category and returns the literal "squares-four" for null. The comment above `ByCategory` says this outright: a category without an entry throws `KeyNotFoundException` instead of falling back, so adding a value to `MarketCategory` means adding its look too.

That rule lives only in prose. The colour constants carry a similar rule: the card uses the same string for the foreground and to derive its soft background, so a new colour "should keep" the six-digit hex form. Icon names also have an unstated shape, since every entry is a lowercase hyphenated Phosphor name. None of the three is enforced.

The cost of breaking them is lopsided. A malformed colour probably makes the card's background derivation misbehave somewhere in the UI layer. A missing category entry is worse, because the exception comes from a cosmetic lookup. We know `ForCategory` is called while building the market category list, and `For` is called for every built-in AI task while the note sidebar builds its suggestions. A gap in a decoration table should not take down either of those.

So I want two things. The lookups should degrade to a neutral mark rather than throw. And there should be a single audit a test can call to get a readable list of everything that is off, so that degrading silently does not hide the gap.

For the neutral mark I introduce a private `Neutral` look made of "squares-four" in `Slate`. The icon is the one `ForCategory(null)` already returns for the "All" filter, so the null case now reads `Neutral.Icon` and gives exactly the same string. A private `Generic(category)` helper does `ByCategory.TryGetValue(category, ...)` and returns `Neutral` on a miss. Both `For` and `ForCategory` go through it, so the two public entry points cannot drift apart in how they fall back.

I considered keeping the throw and relying on the existing test that runs `ForCategory` over `Enum.GetValues<MarketCategory>()`. That test does catch a missing entry today. But it only protects builds where tests run, and the failure mode in production stays a crash. A neutral grid is a visible but harmless symptom, and the audit takes over the job of making the gap loud in tests. Once nothing throws, that existing `Assert.All` call always passes, so it no longer proves coverage. The audit is what a test should assert on instead.

The audit is a public static `Problems()` returning `IReadOnlyList<string>`. First it walks `Enum.GetValues<MarketCategory>()` and reports each value missing from `ByCategory`, saying that it falls back to the neutral icon. Then it checks every look in `ByCategory` and every look in `ById` with a shared `Check` helper. That helper reports an icon failing `IsIconName` and a colour failing `IsHexColor`, prefixing each message with "category X" or "listing id" so the offending entry is obvious.

`IsHexColor` requires length 7, a leading '#' and six characters that pass `char.IsAsciiHexDigit`. That is exactly the "#RRGGBB" form the constants' comment describes, and it accepts lower-case digits too. `IsIconName` rejects empty names, a leading or trailing hyphen, and a double hyphen. Otherwise it allows only `char.IsAsciiLetterLower`, `char.IsAsciiDigit` and '-'. I deliberately do not check names against Phosphor's real catalogue. That would mean shipping a copy of the font's name list in core. The shape check already catches the likely typos, such as a capitalised name, a space or a stray underscore.

Duplicate keys are the one weakness I cannot audit. The `ById` comment notes that the indexer initializer lets a repeated key overwrite the earlier entry. By the time `Problems()` runs, only the surviving value exists. Fixing that would mean rewriting all the table rows into a form that throws on repeats, which is a much larger churn. So I leave the table as it is and say plainly, both in the `ById` comment and in the `Problems` summary, that an overwritten key leaves nothing to find. Shared icon names like "scales" and "list-numbers" remain legitimate, and the audit does not flag them.

Some examples make the behaviour concrete. `For("hat.football", MarketCategory.Hats)` still hits `ById` and returns "football-helmet" with "#F43F5E". `For("desconocido", MarketCategory.AiSkills)` misses `ById`, goes through `Generic`, finds the AiSkills entry and returns "sparkle", the same as now. `ForCategory(null)` is still "squares-four". The difference appears for a value with no entry, for example an undefined cast like `(MarketCategory)42`. Under the present lines `ByCategory[...]` throws `KeyNotFoundException`. Under the new lines both calls return the neutral look, or its icon "squares-four". If a future entry were written with colour "#10B98", `Problems()` would contain "listing <id>: colour \"#10B98\" is not #RRGGBB".

Against the tables as they stand, every category in the current enum has an entry. Every colour comes from the eight six-digit constants, and every icon is lowercase and hyphenated. So I expect `Problems()` to return an empty list, which is what a test should pin down with `Assert.Empty(MarketIcons.Problems())`. A second useful test is that `ForCategory` on an undefined enum value returns "squares-four" rather than throwing. The existing assertions about "football-helmet", "sparkle" and the null case keep their current results.

Comments need mending where the change makes them false. The `ByCategory` summary no longer throws, so it now describes the neutral fallback and points to `Problems`. The colour constants' comment moves from "should keep" to "must keep" and names the audit. The Spanish class summary and the `MarketLook` summary gain a sentence about the neutral mark and the expected formats. The `For` and `ForCategory` one-liners now mention the neutral case.

A few edge cases remain. `For` with a null id still throws from `Dictionary.TryGetValue`. I leave that alone because it is not part of this task, and the callers pass real ids. `Neutral` is a static readonly built only from the `Slate` const, so initialisation order among the static fields does not matter. It is only read from methods anyway. The order of messages from `Problems()` follows enum order for missing categories and then the dictionaries' enumeration. Tests should therefore assert emptiness or containment, not a fixed sequence.

@@ -2,20 +2,23 @@
 
 /// <summary>
 /// Una marca curada para un anuncio: el nombre de su icono en el font Phosphor y un color de acento, con el que
-/// la ficha lo muestra —primer plano— sobre un fondo suave derivado del mismo color.
+/// la ficha lo muestra —primer plano— sobre un fondo suave derivado del mismo color. El icono es un nombre de
+/// Phosphor en minúsculas unido por guiones y el color va en la forma "#RRGGBB"; <see cref="MarketIcons.Problems"/>
+/// avisa de las marcas que no lo cumplen.
 /// </summary>
 public sealed record MarketLook(string Icon, string Color);
 
 /// <summary>
 /// La marca visible de cada anuncio. Los nombres siguen el catálogo de Phosphor. Los anuncios sin marca propia
-/// caen en la marca genérica de su <see cref="MarketCategory"/>.
+/// caen en la marca genérica de su <see cref="MarketCategory"/> y, si la categoría no tiene marca, en una neutra;
+/// nunca se lanza una excepción por una marca que falte.
 /// </summary>
 public static class MarketIcons
 {
     /// <summary>
     /// Every look draws its accent from these eight "#RRGGBB" constants. The card uses the same
-    /// string for the foreground and to derive its soft background, so a new colour should keep
-    /// this six-digit hex form.
+    /// string for the foreground and to derive its soft background, so a new colour must keep
+    /// this six-digit hex form; Problems reports any look whose colour does not.
     /// </summary>
     private const string Green = "#10B981";   // emerald-500
     private const string Blue = "#3B82F6";    // blue-500
@@ -27,12 +30,20 @@
     private const string Slate = "#64748B";   // slate-500
 
     /// <summary>
+    /// The look for anything without a mark of its own: a listing whose category has no entry in
+    /// ByCategory, and the "all" filter that has no category at all.
+    /// </summary>
+    private static readonly MarketLook Neutral = new("squares-four", Slate);
+
+    /// <summary>
     /// Keys are compared ordinally, so a listing id must match exactly, including case;
     /// "skill.Meeting" would not match and would fall back to its category's look. The indexer
     /// initializer lets a repeated key silently overwrite the earlier entry instead of throwing.
     /// Several listings deliberately share an icon, such as "scales" and "list-numbers", so icon
     /// names need not be unique. A listing that is missing here is not an error, because For falls
-    /// back to the category's look.
+    /// back to the category's look. Problems checks the icon and colour of every entry that
+    /// survives initialization, but an overwritten key leaves no trace for it to find, so keep
+    /// each id on a single line.
     /// </summary>
     private static readonly Dictionary<string, MarketLook> ById = new(StringComparer.Ordinal)
     {
@@ -116,9 +127,10 @@
     };
 
     /// <summary>
-    /// Every MarketCategory value needs an entry here. For and ForCategory both index this map
-    /// directly, so a category without an entry throws KeyNotFoundException instead of falling
-    /// back. Adding a value to MarketCategory therefore means adding its look here too.
+    /// Every MarketCategory value should have an entry here. For and ForCategory fall back to the
+    /// Neutral look for a category without one, so a gap no longer throws, but every such listing
+    /// shows the plain grid. Problems lists each category that is missing, so adding a value to
+    /// MarketCategory still means adding its look here too.
     /// </summary>
     private static readonly Dictionary<MarketCategory, MarketLook> ByCategory = new()
     {
@@ -131,11 +143,77 @@
         [MarketCategory.Connections] = new MarketLook("plugs-connected", Cyan),
     };
 
-    /// <summary>La marca del anuncio: la suya, o la genérica de su categoría.</summary>
+    /// <summary>La marca del anuncio: la suya, o la genérica de su categoría, o la neutra si ésta no tiene.</summary>
     public static MarketLook For(string id, MarketCategory category) =>
-        ById.TryGetValue(id, out var look) ? look : ByCategory[category];
-
-    /// <summary>La marca genérica de una categoría; sin categoría, una cuadrícula neutra.</summary>
+        ById.TryGetValue(id, out var look) ? look : Generic(category);
+
+    /// <summary>La marca genérica de una categoría; sin categoría, o si ésta no tiene marca, una cuadrícula neutra.</summary>
     public static string ForCategory(MarketCategory? category) =>
-        category.HasValue ? ByCategory[category.Value].Icon : "squares-four";
+        category.HasValue ? Generic(category.Value).Icon : Neutral.Icon;
+
+    /// <summary>
+    /// Revisa las dos tablas y devuelve un aviso por cada incoherencia: categorías sin marca propia, iconos que
+    /// no siguen la forma de los nombres de Phosphor y colores que no son "#RRGGBB". Vacía si todo cuadra.
+    /// No detecta una clave repetida en la tabla de anuncios, porque el inicializador ya la ha sobrescrito.
+    /// </summary>
+    public static IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+
+        foreach (var category in Enum.GetValues<MarketCategory>())
+        {
+            if (!ByCategory.ContainsKey(category))
+                problems.Add($"category {category}: no look, falls back to \"{Neutral.Icon}\"");
+        }
+
+        foreach (var (category, look) in ByCategory)
+            Check($"category {category}", look, problems);
+
+        foreach (var (id, look) in ById)
+            Check($"listing {id}", look, problems);
+
+        return problems;
+    }
+
+    /// <summary>The category's own look, or Neutral when ByCategory has no entry for it.</summary>
+    private static MarketLook Generic(MarketCategory category) =>
+        ByCategory.TryGetValue(category, out var look) ? look : Neutral;
+
+    private static void Check(string owner, MarketLook look, List<string> problems)
+    {
+        if (!IsIconName(look.Icon))
+            problems.Add($"{owner}: icon \"{look.Icon}\" is not a Phosphor name");
+        if (!IsHexColor(look.Color))
+            problems.Add($"{owner}: colour \"{look.Color}\" is not #RRGGBB");
+    }
+
+    /// <summary>Phosphor names are lowercase ASCII words and digits joined by single hyphens.</summary>
+    private static bool IsIconName(string icon)
+    {
+        if (string.IsNullOrEmpty(icon) || icon[0] == '-' || icon[^1] == '-' || icon.Contains("--"))
+            return false;
+
+        foreach (var c in icon)
+        {
+            if (!char.IsAsciiLetterLower(c) && !char.IsAsciiDigit(c) && c != '-')
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>"#" followed by exactly six hex digits, the form the card derives its soft background from.</summary>
+    private static bool IsHexColor(string color)
+    {
+        if (color is not { Length: 7 } || color[0] != '#')
+            return false;
+
+        for (var i = 1; i < color.Length; i++)
+        {
+            if (!char.IsAsciiHexDigit(color[i]))
+                return false;
+        }
+
+        return true;
+    }
 }
